CustomControlViewModel goes stale when it is initialised again or given new field JSON. A view bound to its fields keeps showing the earlier ones, and those discarded fields still publish their Required changes. JSON that parses but contains an unusable field leaves a half-prepared set in place. Re-initialising should tell bound views about the fields, the validity flag, and the name, description, icon, preview image, sandbox options and field name taken from the model. Only the current fields should publish changes. Null or unusable JSON should keep the previous fields and mark the control invalid.

The class derives from BindableBase, so a view is entitled to expect that it announces its own changes. For the fields it does not. SetFieldsFromJson assigns a whole new collection to Fields, and the setter is a plain private auto-property that raises nothing. A binding made before the second parse therefore holds on to the first collection for as long as the view lives.

This matters because a second parse is normal use. The designer view model calls Initialise on an existing instance and also passes a stored property value to SetFieldsFromJson. Since the object can already have parsed the model's JSON by then, the collection a view picked up early on is easily not the one the object holds later.

The stale collection is also not inert. InitialiseFields hooks Field_PropertyChanged onto every field it prepares, and nothing ever unhooks it. If a user toggles Required on a field from the earlier collection, the handler still publishes an UpdateFieldsEvent under this control's Id, yet the matching field in the current Fields keeps its old value. Listeners hear of a change that the control does not hold.

The third weakness is the order inside the try block. Fields is assigned straight from the deserializer, and only then does InitialiseFields walk it. If the walk throws, the new collection stays, partly prepared, while IsCustomControlValid remains false. A failure in the deserializer itself, by contrast, leaves the earlier collection alone. Two kinds of bad input give two different states, and neither the flag nor the log message tells them apart.

Take a control that holds one good field, and pass it `[{"Name":"ClientName"},{"Name":null}]`, assuming the serializer maps that key as written. Today Fields becomes the new two-element collection, the first name is lower-cased to "clientname" and subscribed, the second throws on ToLower, and the flag ends false. With the new code the same exception happens while the collection is still a local variable, so Fields keeps the one good field and the flag is false.

The JSON literal `null` is a sharper version of the same case. The string is not null, so it goes to the deserializer, which probably returns a null collection. Today that null lands in Fields before the loop throws on it, and the section designer, which runs SelectMany over the Fields of its controls, would then fail some way from the cause. Preparing the result before publishing it means Fields can no longer become null by this route.

So I want parsing and publishing to be separate steps. InitialiseFields takes the collection it should prepare and only normalises names. ApplyFields then moves the handlers from the outgoing fields to the incoming ones, stores the collection and the flag, and raises the notifications. Because subscribing happens only in ApplyFields, a set that fails preparation never gets a handler at all.

I considered keeping one collection for the object's lifetime and refilling it, which would also keep bindings alive. I prefer replacement: the present code already replaces, so anyone holding an earlier reference sees no sudden mutation, and a view gets one notification instead of a clear followed by one event per field. It also makes keeping the previous fields on failure trivial, because nothing has been touched yet.

ApplyFields sets both values before it raises anything. If Fields were announced while the flag still had its previous value, a listener that checks validity on that notification would read a mismatched pair. For the same reason I drop the initial reset of the flag to false. It is harmless while nobody is told, but with notifications a control going from valid to valid would flicker through invalid. Now the flag is announced only if its final value differs.

The call to ApplyFields sits after the catch, not inside the try. A notification runs other people's code, and an exception from a listener caught there would be logged as invalid JSON for fields, which would be false and hard to trace. Outside the try it surfaces as what it is. The existing log call and its text remain for genuine parse failures, and a null string still logs nothing.

Initialise has the same silence for values that come from the model. Name, Description, Icon, PreviewImage, SandboxOptions and FieldName read through on each access, so they are correct when asked, but nobody is prompted to ask. I raise PropertyChanged for each of them at the end, after the control properties are rebuilt. Raising with an empty property name would be shorter, but it invites bindings to re-read every property, and that is broader than what Initialise refreshes. Id stays out because it identifies the control and I treat it as fixed.

During construction none of this has an audience: Initialise runs inside the constructor, before anyone can subscribe, so the extra notifications cost a few calls and reach nobody. On a later Initialise with unchanged JSON the collection is still a new one, as it is today, and Fields is announced. A bound list will then rebuild itself, which is right, because its old items no longer report anything. ControlProperties I leave unannounced, since it is the same dictionary instance before and after.

There is one intermediate state I accept. Initialise parses the fields before it rebuilds the properties, so a listener reacting to Fields during Initialise can still read the previous dictionary contents. I keep that order because the comment there documents it, and the model-backed notifications come last, when everything is up to date. Whether any listener combines the two still has to be checked, but I think it unlikely.

Tests should pin down the second parse. After two valid calls, Fields is announced and toggling Required on a field from the first set publishes nothing, while toggling one from the second publishes exactly once. A valid call followed by the null-name example should leave the same collection instance in Fields, announce only IsCustomControlValid, and leave the retained field still publishing. A null string should behave the same way. Finally, calling Initialise on a built instance should announce each of the six model-backed names.

@@ -5,8 +5,10 @@
  * model. The constructor runs Initialise, which parses the fields first, setting
  * IsCustomControlValid, and then rebuilds ControlProperties. SetCustomControlFieldsProperty can
  * later write the serialized Fields back into that same dictionary. A Required change on any
- * parsed field is forwarded as an UpdateFieldsEvent through the event aggregator, keyed by this
- * control's Id.
+ * field currently held in Fields is forwarded as an UpdateFieldsEvent through the event
+ * aggregator, keyed by this control's Id; fields replaced by a later parse are no longer
+ * listened to. Both Initialise and SetFieldsFromJson can run again on a live instance and raise
+ * PropertyChanged for what they refresh, so bound views follow along.
  */
 namespace TalraLio.Client.Forms.ViewModels
 {
@@ -39,10 +41,23 @@
         private const string DefaultCustomControlIcon = "pack://application:,,,/TalraLio.Client.NowDesigner.Infrastructure;component/Resources/CustomControl.png";
         /// <summary>
         /// Id, Name, Description, Icon, PreviewImage, SandboxOptions and FieldName read through to
-        /// this model on every access, so changes to the model show on the next read but raise no
-        /// PropertyChanged.
+        /// this model on every access, so changes to the model show on the next read; bindings are
+        /// told about them only when Initialise runs.
         /// </summary>
         private readonly CustomControl _customControl;
+        /// <summary>
+        /// Names of the properties that read through to the model and are announced by Initialise.
+        /// Id is left out because it identifies the control and is treated as fixed.
+        /// </summary>
+        private static readonly string[] ModelBackedProperties =
+        {
+            nameof(Name),
+            nameof(Description),
+            nameof(Icon),
+            nameof(PreviewImage),
+            nameof(SandboxOptions),
+            nameof(FieldName)
+        };
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
@@ -125,9 +140,9 @@
         /// </summary>
         public ObservableCollection<CustomControlFieldViewModel> Fields
         {
-            // SetFieldsFromJson replaces the whole collection rather than editing it in place, and
-            // this setter raises no PropertyChanged, so a binding to the earlier collection keeps
-            // showing it after a new parse.
+            // A successful SetFieldsFromJson replaces the whole collection rather than editing it
+            // in place. The setter itself is silent; ApplyFields, its only user after
+            // construction, raises PropertyChanged so that bindings move to the new collection.
             get;
             private set;
         }
@@ -138,7 +153,9 @@
         public bool IsCustomControlValid
         {
             // True only when the most recent SetFieldsFromJson call deserialized the JSON and
-            // initialised every field without an exception; null JSON leaves it false.
+            // initialised every field without an exception; null JSON makes it false. While it is
+            // false, Fields still holds the last usable set. ApplyFields raises PropertyChanged
+            // when the value differs from the previous one.
             get;
             private set;
         }
@@ -189,29 +206,35 @@
             // after Initialise until that method is called again.
             SetFieldsFromJson(_customControl.Fields);
             InitialiseCustomControlProperties();
-        }
-
-        /// <summary>
-        /// Sets the fields from json.
+
+            // Raised last, so a listener that reacts to one of these finds the fields and the
+            // control properties already refreshed.
+            foreach (string propertyName in ModelBackedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields from json. The current fields are replaced only when every field in the
+        /// JSON is usable; null or invalid JSON keeps them and marks the control as invalid.
         /// </summary>
         /// <param name="fieldsJson">The fields json.</param>
         public void SetFieldsFromJson(string fieldsJson)
         {
-            // Reset first so the flag reflects only this call: null JSON skips the block, and any
-            // exception jumps past the line that sets it to true.
-            IsCustomControlValid = false;
+            // Stays null unless the whole JSON was deserialized and initialised.
+            ObservableCollection<CustomControlFieldViewModel> parsedFields = null;
 
             try
             {
-                // When the JSON is null, Fields keeps whatever collection it already held, which
-                // on the first call is the empty one from the constructor.
+                // Null JSON makes the control invalid but is not reported as an error.
                 if (fieldsJson != null)
                 {
-                    // Fields is assigned before InitialiseFields runs, so if that step throws, the
-                    // new collection is kept while IsCustomControlValid stays false.
-                    Fields = _jsonSerializer.Deserialize<ObservableCollection<CustomControlFieldViewModel>>(fieldsJson);
-                    InitialiseFields();
-                    IsCustomControlValid = true;
+                    // The result is kept local until InitialiseFields has accepted every field, so
+                    // a half-prepared collection never reaches Fields.
+                    var deserializedFields = _jsonSerializer.Deserialize<ObservableCollection<CustomControlFieldViewModel>>(fieldsJson);
+                    InitialiseFields(deserializedFields);
+                    parsedFields = deserializedFields;
                 }
             }
             catch (Exception)
@@ -220,6 +243,10 @@
                 // only through IsCustomControlValid.
                 TalraLio.Logging.CalriNor.Error($"Custom Control {_customControl.Name} has invalid JSON for fields.");
             }
+
+            // Called outside the try block because it runs PropertyChanged listeners, whose
+            // exceptions must not be reported as invalid JSON.
+            ApplyFields(parsedFields ?? Fields, parsedFields != null);
         }
 
         /// <summary>
@@ -256,19 +283,59 @@
             ControlProperties.Add(new KeyValuePair<string, string>(CustomControlProperties.CustomControlTimeout, _customControl.Timeout.ToString()));
         }
 
-        private void InitialiseFields()
-        {
-            // Runs only on a freshly deserialized collection, so each field in it gets a single
-            // subscription.
-            foreach (var field in Fields)
+        private static void InitialiseFields(IEnumerable<CustomControlFieldViewModel> fields)
+        {
+            // Only prepares the fields; ApplyFields subscribes to them once all are accepted. A
+            // null collection, which the JSON literal null can produce, throws here as well.
+            foreach (var field in fields)
             {
                 // Names are lower-cased using the current culture, so "ClientName" becomes
                 // "clientname"; a field with a null Name throws here, and SetFieldsFromJson
                 // catches that.
                 field.Name = field.Name.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given fields and validity current and announces what changed.
+        /// </summary>
+        /// <param name="fields">The fields to hold; the current collection to keep it.</param>
+        /// <param name="isValid">Whether the last parsed JSON was usable.</param>
+        private void ApplyFields(ObservableCollection<CustomControlFieldViewModel> fields, bool isValid)
+        {
+            bool fieldsChanged = !ReferenceEquals(Fields, fields);
+            bool validityChanged = IsCustomControlValid != isValid;
+
+            if (fieldsChanged)
+            {
+                // Replaced fields may still be referenced by a view; without this they would go on
+                // publishing changes that the current Fields do not contain.
+                foreach (var field in Fields)
+                {
+                    field.PropertyChanged -= Field_PropertyChanged;
+                }
+
                 // Hooks each field to Field_PropertyChanged so a change to its Required flag
                 // reaches other listeners through the event aggregator.
-                field.PropertyChanged += Field_PropertyChanged;
+                foreach (var field in fields)
+                {
+                    field.PropertyChanged += Field_PropertyChanged;
+                }
+            }
+
+            // Both values are stored before either is announced, so a listener never sees new
+            // fields together with the previous validity.
+            Fields = fields;
+            IsCustomControlValid = isValid;
+
+            if (fieldsChanged)
+            {
+                OnPropertyChanged(nameof(Fields));
+            }
+
+            if (validityChanged)
+            {
+                OnPropertyChanged(nameof(IsCustomControlValid));
             }
         }
 
@@ -279,7 +346,7 @@
             // resource string as the property label, the sender's new Required value, this
             // control's Id and ReorderOption.None. The cast relies on the sender being a
             // CustomControlFieldViewModel, which holds for every handler attached in
-            // InitialiseFields.
+            // ApplyFields.
             _eventAggregator.GetEvent<UpdateFieldsEvent>().Publish(new UpdateFieldsEventArgs(Resources.CustomControlField_IsMandatory, ((CustomControlFieldViewModel)sender).Required, Id, ReorderOption.None));
         }
 
